The login tests repeat the same "clear the recorded result, start a request, step the loop until a callback fires" sequence by hand in three places, and only the guest login path has a helper for it. The server-answer test also sets the server's answer and reply ID by hand and relies on one large try/finally to put them back. Both tests should express each case in a single line through shared helpers, so new cases are easy to add. Every existing expectation, and the server state left for other tests, must stay exactly the same.

Today the Login helper does four things for a guest login. It sets _result to null, calls RunLoginGuest(null), steps Host.Run until _result is not null, and returns _result. The Facebook case repeats that sequence inline with RunLoginFB and then asserts on _result separately. The version-check case repeats it again around a new HttpUrlAPI. The three copies differ only in the call that starts the request, so the waiting logic lives in three places. A fix to how a test waits for a callback would have to be made three times.

The server-answer test has a second kind of repetition. Each case assigns Host.Server.loginAck or Host.Server.loginReplyID, and then calls Login. The whole sequence sits in one try/finally whose finally restores loginAck to "ok", loginReplyID to 9 and deletes qpKey. Setting and restoring the server is coupled to the test body rather than to the login call that needs it. Adding a case means remembering which server field the finally block covers.

I want one helper that takes the starting action as a System.Action, clears _result, runs the action, steps the loop and returns what the callback recorded. I will call it Await. Login becomes a one-line call to it with RunLoginGuest(null). The Facebook and version-check cases then read as a single Assert.Equal on the value Await returns. The HttpUrlAPI callbacks set _result directly instead of going through the plugin's callbacks. That still works, because Await only looks at _result and clears it before starting, just as the inline code did.

For the server answers I add LoginAnswering(login, ack, replyID = 9). It sets loginAck and loginReplyID, calls Login inside a try, and restores "ok" and 9 in a finally. Each case is then self-contained. The reset happens after every call, so a failing assertion in any case still leaves the server at its defaults, which is what the old outer finally guaranteed. Only the qpKey cleanup remains in the test's own try/finally. It wraps the two cases that need the forged token, and PlayerPrefs.DeleteKey("qpKey") still runs whatever happens.

The code suggests another option: keep the outer try/finally and only fold the assignments into a loop over ack/expected pairs. That removes less repetition. It also mixes the reply-ID and forged-token cases, which need different setup, into a table that would need extra columns. A helper per login call stays readable and keeps the existing order of cases.

Order matters here, so I keep it. In the original, the forged token is set while loginAck is "ok", and it is still set when loginReplyID becomes 10. The replyID case therefore runs with qpKey "forged", and the expected text is "error:replyID error", not "error:unknown device". Under the new lines the forged token is set before both of those calls and deleted only afterwards. So the replyID case sees the same stored token as before, and both expectations stand unchanged. The first three cases run before the forged token is set, exactly as they did.

Two examples. Take LoginAnswering(login, "update"). Today the test sets loginAck to "update", Login clears _result, and onNeedUpdate records "update", so the assertion sees "update". The server keeps answering "update" until the outer finally or the next assignment. Under the new lines the same "update" comes back, and loginAck is "ok" again as soon as the call returns. Now take LoginAnswering(login, "ok", 10) with qpKey "forged". Before, the result is "error:replyID error" and loginReplyID stays 10 until the finally. After, the result is the same "error:replyID error", and loginReplyID is 9 when the helper returns. When the test ends, both versions leave loginAck "ok", loginReplyID 9 and no qpKey.

The Facebook case keeps its expectations. It still expects "success" from RunLoginFB("fb-token", …) with field 2 replaced by "other". LastParams still checks the exact p={"0":"fb-token","1":1,"2":"other"} fragment afterwards. Await returns _result, so asserting on its return value is the same check as asserting on _result after Host.Run. The version-check case still expects "not json format" from the error callback. Its comment about the comma-separated reply stays true.

Nothing outside this test class calls these helpers, so I can reshape Login freely. I keep its name and its signature of one UJLogin_AccBinder argument returning string, because the guest-login test calls it twice. LastParams and NewPlugin are untouched. No assertion is dropped or loosened: the same five server-answer expectations, the guest-token checks, the Facebook check and the version-check check all remain with the same strings.

The file's header comment describes Login as the thing that starts a guest login and steps the loop. That becomes incomplete. I update it to say that Await does the clearing and stepping, that Login applies it to a guest login, and that LoginAnswering sets the server's answer and reply ID and restores them. The inline comment that began "loginAck chooses the server's answer" no longer matches the code, since loginAck is no longer assigned in the test body. I reword it to say the server's answer chooses the callback.

One edge case is a callback that never fires. Host.Run would then keep stepping until whatever limit it has, probably failing the test. That behaviour is the same under Await as it is inline, since the predicate is identical. The finally in LoginAnswering also means that an exception from Host.Run still restores the server defaults. The old outer finally covered that case too.

@@ -1,8 +1,9 @@
 /*
  * Runs UJLogin_AccBinder and HttpUrlAPI against the test server and records in _result which
- * UJPlugin callback answered. Login starts a guest login and steps the loop until a callback
- * fires. LastParams decodes the newest request that carries k=8, so the sent parameters can be
- * checked.
+ * UJPlugin callback answered. Await clears _result, starts a request and steps the loop until a
+ * callback fires; Login does this for a guest login, and LoginAnswering first sets the server's
+ * answer and reply ID and puts the defaults back afterwards. LastParams decodes the newest request
+ * that carries k=8, so the sent parameters can be checked.
  */
 using System.Collections.Generic;
 using Boomlagoon.JSON;
@@ -23,12 +24,34 @@
 		return plugin;
 	}
 
+	string Await(System.Action start)
+	{
+		_result = null;
+		start();
+		Host.Run(() => _result != null);
+		return _result;
+	}
+
 	string Login(UJLogin_AccBinder login)
 	{
-		_result = null;
-		login.RunLoginGuest(null);
-		Host.Run(() => _result != null);
-		return _result;
+		return Await(() => login.RunLoginGuest(null));
+	}
+
+	// Logs in while the server answers with ack and replyID, then puts the server's defaults back
+	// so a failing check leaves no state behind for the next test.
+	string LoginAnswering(UJLogin_AccBinder login, string ack, int replyID = 9)
+	{
+		Host.Server.loginAck = ack;
+		Host.Server.loginReplyID = replyID;
+		try
+		{
+			return Login(login);
+		}
+		finally
+		{
+			Host.Server.loginAck = "ok";
+			Host.Server.loginReplyID = 9;
+		}
 	}
 
 	static string LastParams()
@@ -55,12 +78,9 @@
 		Assert.Contains("\"0\":\"" + token + "\"", LastParams());
 		Assert.Equal(token, PlayerPrefs.GetString("qpKey"));
 
-		_result = null;
 		// A Facebook login sends its own token with type 1, and the given dictionary replaces
 		// field 2.
-		login.RunLoginFB("fb-token", new Dictionary<string, string> { { "2", "other" } });
-		Host.Run(() => _result != null);
-		Assert.Equal("success", _result);
+		Assert.Equal("success", Await(() => login.RunLoginFB("fb-token", new Dictionary<string, string> { { "2", "other" } })));
 		Assert.Contains("p={\"0\":\"fb-token\",\"1\":1,\"2\":\"other\"}", LastParams());
 	}
 
@@ -69,36 +89,27 @@
 	{
 		UJPlugin plugin = NewPlugin();
 		UJLogin_AccBinder login = new UJLogin_AccBinder(plugin);
+		// The server's answer chooses the callback. Each answer reaches one callback, and any
+		// other answer reaches onError with its text.
+		Assert.Equal("update", LoginAnswering(login, "update"));
+		Assert.Equal("maintenance", LoginAnswering(login, "maintenance"));
+		Assert.Equal("error:banned", LoginAnswering(login, "banned"));
 		try
 		{
-			// loginAck chooses the server's answer. Each answer reaches one callback, and any
-			// other answer reaches onError with its text.
-			Host.Server.loginAck = "update";
-			Assert.Equal("update", Login(login));
-			Host.Server.loginAck = "maintenance";
-			Assert.Equal("maintenance", Login(login));
-			Host.Server.loginAck = "banned";
-			Assert.Equal("error:banned", Login(login));
-			Host.Server.loginAck = "ok";
 			// A token the server never issued is refused as an unknown device.
 			PlayerPrefs.SetString("qpKey", "forged");
-			Assert.Equal("error:unknown device", Login(login));
+			Assert.Equal("error:unknown device", LoginAnswering(login, "ok"));
 			// A reply ID other than 9 is reported as a replyID error.
-			Host.Server.loginReplyID = 10;
-			Assert.Equal("error:replyID error", Login(login));
+			Assert.Equal("error:replyID error", LoginAnswering(login, "ok", 10));
 		}
 		finally
 		{
-			Host.Server.loginAck = "ok";
-			Host.Server.loginReplyID = 9;
 			PlayerPrefs.DeleteKey("qpKey");
 		}
 
-		_result = null;
 		// The version-check reply is a comma-separated line, not JSON, so parsing fails and the
 		// error callback gets the message.
-		new HttpUrlAPI(UjApplicationSetting.VerCheckPath, (msg, json) => _result = "success", (msg, json) => _result = msg).Run(plugin);
-		Host.Run(() => _result != null);
-		Assert.Equal("not json format", _result);
+		Assert.Equal("not json format", Await(() =>
+			new HttpUrlAPI(UjApplicationSetting.VerCheckPath, (msg, json) => _result = "success", (msg, json) => _result = msg).Run(plugin)));
 	}
 }
